The traffic label only takes its figure as ready-made text plus a separate units string, so every screen that shows a byte count has to scale it to KB, MB, GB and so on, round it, and pick the right unit before setting both. That logic tends to get duplicated and drift between screens. The label should accept a raw byte count directly and show it scaled to a sensible binary unit with light rounding. Callers that set the text and units themselves must keep working exactly as they do now.

Today the control is a bag of dependency properties: `Geometry`, `Units`, `Value`, `Caption` and `Direction`, each registered with a bare `PropertyMetadata` and no change callback. The header comment says so outright, and the remark on `ValueProperty` spells out the consequence. `Value` is a string "so the caller does any rounding and unit conversion itself", for example "12.5" with `Units` set to "MB". The template only renders what it is given.

That division of labour is what bothers me. A traffic figure is almost always a byte count, and turning a byte count into a short figure and a unit is the same small routine every time. Pushing it onto each caller means each screen carries its own copy of the divide-by-1024 loop, its own unit table, and its own rounding rule. Sooner or later one screen will show "1.46 MB" and another "1.5 MB" for the same figure. The label is the natural place for this because it is the one thing that owns the value and units pair.

I plan to add one optional property holding a raw byte count as a nullable double, with a change callback. When it receives a number, the callback divides by 1024 until the magnitude drops below 1024 or the unit table runs out. It then writes the formatted figure into `Value` and the unit into `Units`. The table is "B", "KB", "MB", "GB", "TB", which matches the "MB" spelling the existing comment already uses. The figure is formatted with "0.#" under the current culture, so it shows at most one decimal and drops a trailing ".0".

I considered turning `Value` itself into a number. That would break every caller that passes a string today, and the existing comment deliberately chose a string. A separate input property that feeds the two existing ones leaves the contract alone. Anyone who prefers to do their own formatting just never sets the new property, and the template needs no change because it keeps reading `Value` and `Units`. I also considered a converter for bindings. That would push callers back to wiring the logic up themselves, which is the duplication I want to remove.

The callback uses `SetCurrentValue` rather than `SetValue` on `ValueProperty` and `UnitsProperty`. If a caller has a binding or a style setter on either one, `SetValue` would replace it with a local value and silently disconnect it. `SetCurrentValue` changes the effective value and leaves the value source alone. This matters because the two routes can meet on one instance, for example a style that sets `Units` and code that sets the byte count.

For null, the callback does nothing. Going from a number back to null leaves the last `Value` and `Units` in place rather than clearing them. Clearing them could wipe text that a caller set by hand after the byte count, and "no byte count" does not clearly mean "show nothing". The property's doc comment says this so nobody is surprised. The pattern `e.NewValue is not double bytes` handles it cleanly, because a boxed `double?` with a value unboxes as a plain double.

Edge cases. Base 1024 means 1000 bytes stays "1000" with "B" rather than becoming 1 KB. The loop stops at the last table entry, so anything from 1024 TB upward is shown in TB, and 2048 TB reads "2048" and "TB". The loop compares `Math.Abs(scaled)`, so a negative delta, which traffic should not produce, still scales symmetrically instead of sitting in bytes. NaN fails the comparison and stays in "B", formatted as the culture's NaN text. Positive infinity keeps dividing to infinity until the table bound stops it, so it ends up in "TB" without looping forever. `Math` needs `System`, so I am adding that import next to `System.Globalization` for `CultureInfo`.

Two examples. With 1536 bytes, the present control has no way to take the number at all; the caller has to compute "1.5" and "KB" itself. With the new property set to 1536, one division gives 1.5, so `Value` becomes "1.5" and `Units` becomes "KB". With 13107200 bytes, two divisions give exactly 12.5, so the label shows "12.5" and "MB", the same pair the existing comment uses as its hand-made example.

A few other things have to change alongside this. The header comment claims there are no change callbacks and no logic, which would become false, so it gets reworded to name the one exception. The `Value` remark still holds for callers who format their own figure, but it should mention that the byte count can fill `Value` and `Units` instead. The existing properties, their names, types, defaults and registrations stay exactly as they are, and so does the default style key override in the static constructor.

An ordering detail is worth stating. The byte count writes `Value` and `Units` only when it changes. A caller who sets the byte count and then assigns `Value` directly sees their own text until the byte count changes again. Setting the same byte count twice does not reapply it, because the dependency property system raises no change for an equal value. I think that is reasonable, since the byte count is a convenience input and not a lock on the other two properties.

A test should pin down the scaling boundaries and the non-destructive behaviour. 1023 should give "1023" and "B", 1024 should give "1" and "KB", and 1536 should give "1.5" and "KB". A value of 1024 to the fifth power should stay in "TB" as "1024". Setting the byte count back to null after 1536 should leave "1.5" and "KB" in place. A binding on `Units` should still be active after the byte count has been set. The test should run under a fixed culture so the decimal separator is predictable.

@@ -1,11 +1,13 @@
 /*
  * A display-only control for one traffic figure: an icon geometry, a caption, a value with its
- * units, and a direction setting. All of these are plain dependency properties with no change
- * callbacks. The class holds no logic of its own, so how the pieces are arranged is decided
- * entirely by the default style keyed by this type.
+ * units, and a direction setting. Apart from an optional raw byte count, which scales itself and
+ * fills in the value and units, these are plain dependency properties with no change callbacks.
+ * How the pieces are arranged is decided entirely by the default style keyed by this type.
  */
 namespace Evvivia.Themes.TrafficControls.Controls;
 
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -13,6 +15,8 @@
 
 public class TrafficLabel : Control
 {
+    private static readonly string[] ByteUnits = { "B", "KB", "MB", "GB", "TB" };
+
     public static readonly DependencyProperty GeometryProperty
         = DependencyProperty.Register(
             nameof(Geometry),
@@ -31,7 +35,8 @@
 
     /// <summary>
     /// A string rather than a number, so the caller does any rounding and unit conversion itself,
-    /// for example passing "12.5" with Units set to "MB".
+    /// for example passing "12.5" with Units set to "MB". Alternatively, set Bytes and let the
+    /// control fill in this property and Units.
     /// </summary>
     public static readonly DependencyProperty ValueProperty
         = DependencyProperty.Register(
@@ -39,6 +44,20 @@
             typeof(string),
             typeof(TrafficLabel),
             new PropertyMetadata(null)
+        );
+
+    /// <summary>
+    /// An optional raw byte count. When it is set to a number, the control scales it by powers of
+    /// 1024 to the largest unit that keeps its magnitude at or above one, up to TB, and writes the
+    /// figure, rounded to at most one decimal, into Value and the unit into Units. Setting it back
+    /// to null leaves Value and Units as they are.
+    /// </summary>
+    public static readonly DependencyProperty BytesProperty
+        = DependencyProperty.Register(
+            nameof(Bytes),
+            typeof(double?),
+            typeof(TrafficLabel),
+            new PropertyMetadata(null, OnBytesChanged)
         );
 
     public static readonly DependencyProperty CaptionProperty
@@ -85,6 +104,12 @@
         set => SetValue(ValueProperty, value);
     }
 
+    public double? Bytes
+    {
+        get => (double?)GetValue(BytesProperty);
+        set => SetValue(BytesProperty, value);
+    }
+
     public string Caption
     {
         get => (string)GetValue(CaptionProperty);
@@ -96,4 +121,24 @@
         get => (FlowDirection)GetValue(DirectionProperty);
         set => SetValue(DirectionProperty, value);
     }
+
+    private static void OnBytesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (e.NewValue is not double bytes)
+        {
+            return;
+        }
+
+        var label = (TrafficLabel)d;
+        var scaled = bytes;
+        var unitIndex = 0;
+        while (Math.Abs(scaled) >= 1024 && unitIndex < ByteUnits.Length - 1)
+        {
+            scaled /= 1024;
+            unitIndex++;
+        }
+
+        label.SetCurrentValue(ValueProperty, scaled.ToString("0.#", CultureInfo.CurrentCulture));
+        label.SetCurrentValue(UnitsProperty, ByteUnits[unitIndex]);
+    }
 }
